The interstitial frequency test only checks a frequency of 3. A frequency of 1, which should show on every finish, and larger frequencies go untested, so an off-by-one in how finishes are counted against the frequency could slip through. The test should run over several frequencies and check the expected true/false pattern across six finishes for each one, still including 3.

Today `OnFinish_ShowsTheInterstitialAtItsFrequencyOnly` is a `[Fact]`. It connects with `interstitialEveryThird`, which is STATIC, FETCH and frequency 3, plus a STATIC_FINISH banner. It calls `Ad.OnFinish (shown.Add)` six times and compares the results to the literal `{ false, false, true, false, false, true }`. It then checks one "Heyzap: banner shown" line and a time scale of 1. Only one frequency is exercised. That leaves the boundary cases unchecked: frequency 1, where the counter reaches the frequency on the very first finish, and a frequency equal to the number of finishes, where the only show comes on the last call. A counter that showed one finish early or late would still pass for some values and fail for others, so testing more than one value is what exposes it.

I plan to turn the test into a `[Theory]` with `InlineData` for 1, 2, 3 and 6. Writing a separate literal array for each value would be repetitive and easy to get wrong. Instead I add a small static helper next to `Count`. For each finish numbered 1 to n, it gives true exactly when the finish number is a multiple of the frequency. This matches what the loop comment already says: true when the count reaches the frequency and starts over. For frequency 3 and six finishes the helper gives false, false, true, false, false, true, the same pattern the old literal asserted, so that check is kept. For frequency 1 it gives six trues. For 2 it gives false, true, false, true, false, true. For 6 it gives five falses and then a true.

Each inline case needs its own settings, so the test builds a `new Ad.InterstitialSettings` with STATIC display, FETCH and the given frequency instead of using `interstitialEveryThird`. The shared field stays, because `InterstitialListener_TellsTrueResumesTimeAndFetchesItAgain` still uses it, and its doc comment stays accurate. FETCH matters for frequency 1: the interstitial must be fetched again after each show to be available on the next finish. The listener test already shows that the interstitial is available again right after it is shown. The loop comment that names "the third and sixth finish" becomes false, so I reword it to cover any frequency.

The banner count of 1 and `Time.timeScale` of 1 are still asserted for every case. The STATIC_FINISH banner should not depend on the interstitial frequency. The time scale should be back at 1 whether six interstitials were shown or one. I leave out a frequency above six. With no interstitial shown, the time-scale assertion would only reflect whatever an earlier test left behind, and that proves nothing about this code.

`Assert.Equal` keeps comparing a `bool[]` with the `List<bool>`, as before, so the overload in use does not change. Connect still resets `Ad.counters`, so each theory case starts counting from zero even though the cases share the static state and run one after another. `Output` and `Count` keep their signatures, so the helper that FirebaseTests calls works exactly as it does today.

@@ -71,6 +71,22 @@
 			return text.Split (line).Length - 1;
 		}
 
+		/// <summary>
+		/// What OnFinish tells on each of the given number of finishes when the interstitial is due
+		/// every frequency-th finish: true on the frequency-th, the 2 * frequency-th and so on.
+		/// </summary>
+		static bool[] ExpectedShows (int frequency, int finishes)
+		{
+			var expected = new bool[finishes];
+
+			for (int finish = 1; finish <= finishes; finish++)
+			{
+				expected[finish - 1] = finish % frequency == 0;
+			}
+
+			return expected;
+		}
+
 		[Fact]
 		public void Connect_FetchesInterstitialIncentivizedAndVideoWhereTheirFetchIsFetch ()
 		{
@@ -120,23 +136,27 @@
 			}), "Heyzap: banner shown"));
 		}
 
-		[Fact]
-		public void OnFinish_ShowsTheInterstitialAtItsFrequencyOnly ()
-		{
-			Connect (new Ad.Settings { interstitial = interstitialEveryThird, banner = { display = Ad.BannerDisplaySettings.STATIC_FINISH } });
+		[Theory]
+		[InlineData (1)]
+		[InlineData (2)]
+		[InlineData (3)]
+		[InlineData (6)]
+		public void OnFinish_ShowsTheInterstitialAtItsFrequencyOnly (int frequency)
+		{
+			Connect (new Ad.Settings { interstitial = new Ad.InterstitialSettings { display = Ad.InterstitialDisplaySettings.STATIC, fetch = Ad.FetchSettings.FETCH, frequency = frequency }, banner = { display = Ad.BannerDisplaySettings.STATIC_FINISH } });
 			var shown = new List<bool> ();
 
 			string output = Output (() =>
 			{
 				for (int finish = 0; finish < 6; finish++)
 				{
-					// The callback receives true on the third and sixth finish, when the count
+					// The callback receives true on every frequency-th finish, when the count
 					// reaches the frequency and starts over.
 					Ad.OnFinish (shown.Add);
 				}
 			});
 
-			Assert.Equal (new[] { false, false, true, false, false, true }, shown);
+			Assert.Equal (ExpectedShows (frequency, 6), shown);
 			Assert.Equal (1, Count (output, "Heyzap: banner shown"));
 			// Time scale is back at 1 after the interstitials, so showing one does not leave the
 			// game paused.
